A parcel can carry shipping options that are incomplete or contradict each other, and the entity gives no way to find out. COD or declared value can be set with no amount, USPS delivery confirmation with no type, only some of height, width and length can be filled, and "no signature" can stand beside a signature option. Such parcels are only caught later, if at all. Callers should be able to ask a parcel for a readable list of these problems. Void parcels report none. The check must run only on request, change no parcel data and leave saving as it is.

Each option on the parcel is a plain auto-property, and nothing connects a flag to the value that gives it meaning. The comment on CodAmount asks the caller to fill in a value when the parcel is COD, but that is only a request in prose. A parcel with IsCod set to true and no amount is accepted without any sign that something is wrong. The same holds for declared value, for the USPS confirmation type, for the three dimensions and for the signature options.

This matters because the properties are filled from many directions. Carrier code such as the UPS and Purolator shippers writes to parcels, inbound transformers write to them, and the UI creates them directly. If every one of these had to know which fields belong together, the rules would probably drift apart. The entity is the one place that all of them share, so the rules about its own fields belong there.

I want one public method, GetShippingOptionProblems, that returns a list of texts, one for each problem. A list suits this better than a bool, because a parcel can have several things wrong at once and a user wants to see them all. It also suits it better than an exception, because an incomplete parcel is a normal state while somebody is still filling it in.

The file already imports the data annotations namespace, so the obvious alternative is to implement IValidatableObject. I decide against it. Entity Framework, which probably stores this class, can run such validation during a save, and then a half-filled parcel that saves today would start to fail. A plain method has no such effect: it runs only when somebody calls it. It is also not a property, so it adds no column to map and no entry in a property grid.

I keep each group of rules in a small private method beside the properties it reads, and the public method at the end calls them in a fixed order. A maintainer who touches the declared value fields then sees the declared value rule right there. The cost is that methods stand between properties, but a single long method at the bottom would be further away from the fields it depends on.

For declared value, IsCarrierDV needs a positive DvAmount or a positive DvAmountOrdCurr. I accept the order currency amount because a parcel that has only that one still states a value. IsAltDV needs a positive AltDvAmount. I do not treat the two flags as a conflict, because the DHL special services transformer contains assignments for both, so having both on one parcel is probably legitimate. I also leave IsShipperPayDv out of the rules, since it may well be set as a standing preference on parcels that declare no value.

For COD the rule has the same shape: IsCod needs a positive CodAmount or a positive CODAmountOrdCurr. The present comment on CodAmount mentions only that field, which would be misleading next to a check that accepts either, so I extend the comment to name both.

Dimensions need a little more care. Zero is a likely stand-in for "not measured", so I count only the sides that are greater than zero. No positive side means that no dimensions are given, and that is fine; three positive sides are fine as well. One or two positive sides are a problem, because neither a volume nor a dimensional weight can be worked out from them. A negative side is reported with its own text, and the method then returns, so that the same mistake does not also produce the "given together" text. I do not demand PiecesOnPallet for a pallet, because its comment says the field has a value only "normally".

For USPS, the comment on UspsDelConfirmationType says there are two confirmation types. When IsUspsDelConfirmation is true and the type is blank, the parcel does not say which of the two is meant, so I report that. It is possible that some carrier code falls back to a default type. Whoever first calls the method for USPS parcels should check this, but as the result is only a list of texts, nothing is blocked in the meantime.

The signature options are five separate flags. IsDelConfirmNoSig together with any of the four signature flags is a plain contradiction. Adult, direct and indirect signature are three different kinds of service, so more than one of them is a problem too. IsDelConfirmSig only says that a signature is required, and that agrees with any of the three kinds, so I do not count it among them. Otherwise a parcel with both the general flag and the adult flag would be reported without good reason.

Amounts and sides all go through one helper, IsPositive, which returns value > 0 for a nullable double. That comparison is false for null, for zero, for negative numbers and for NaN, so all of these count as missing without separate branches. The negative check on the dimensions compares the nullable values directly, and a null side is simply not less than zero.

Take a parcel with IsCod true and no COD amount in either field, Height 10, Width 8 and Length null, and both IsDelConfirmNoSig and IsDelConfirmAdultSig true. Today it just holds those values, and every caller has to spot the trouble alone. With the new method the caller gets three texts in this order: the dimensions must be given together, the COD amount is missing, and "no signature" is combined with a signature option. A parcel with IsCarrierDV true, DvAmount null and DvAmountOrdCurr 150, and nothing else set, gives an empty list. If its DvAmountOrdCurr were 0 instead, it would give one text about the declared value amount.

Two limits should be stated in the method's comment. A void parcel returns an empty list at once, because its options no longer matter. The rules also read the boolean flags only, not string companions such as IsDelConfirmIndirectSigStr. Which spellings those strings may hold is not defined beside them, and guessing would give unreliable answers. A caller that fills only the string has to set the boolean before it asks.

Tests should pin down that a new Parcel gives an empty list, and that each rule fires alone with its own text. They should also cover the cases that must stay silent: an order currency amount in place of the main one, all three sides at zero, and IsDelConfirmSig together with IsDelConfirmAdultSig. One test should set IsVoid on a parcel with several problems and expect nothing back. Another should combine no signature with both the adult and the direct flag and expect two texts, since both signature rules apply there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -77,6 +78,24 @@
         public double? AltDvCharge { get; set; }
 
         /// <summary>
+        /// Adds a problem for each declared value option that is set without an amount.
+        /// The amount in order currency is accepted in place of DvAmount.
+        /// </summary>
+        /// <param name="problems">List the problems are added to</param>
+        private void CheckDeclaredValue(List<string> problems)
+        {
+            if (IsCarrierDV && !IsPositive(DvAmount) && !IsPositive(DvAmountOrdCurr))
+            {
+                problems.Add("Carrier declared value is set, but the declared value amount is missing.");
+            }
+
+            if (IsAltDV && !IsPositive(AltDvAmount))
+            {
+                problems.Add("Alternate declared value is set, but its amount is missing.");
+            }
+        }
+
+        /// <summary>
         /// Height, Inch.
         /// </summary>        
         public double? Height { get; set; }
@@ -90,6 +109,34 @@
         /// Length, Inch.
         /// </summary>        
         public double? Length { get; set; }
+
+        /// <summary>
+        /// Adds a problem when a dimension is negative or only some of the dimensions are given.
+        /// Zero counts as not given.
+        /// </summary>
+        /// <param name="problems">List the problems are added to</param>
+        private void CheckDimensions(List<string> problems)
+        {
+            if (Height < 0 || Width < 0 || Length < 0)
+            {
+                problems.Add("Height, width and length must not be negative.");
+                return;
+            }
+
+            int given = 0;
+            foreach (double? side in new[] { Height, Width, Length })
+            {
+                if (IsPositive(side))
+                {
+                    given++;
+                }
+            }
+
+            if (given == 1 || given == 2)
+            {
+                problems.Add("Height, width and length must be given together.");
+            }
+        }
 
         /// <summary>
         /// Pieces on pallet, When it the parcel is pallet, this field will be value, normally.
@@ -159,7 +206,7 @@
         public string CodType { get; set; }
 
         /// <summary>
-        /// COD amount, when the parcel is COD, Please fill value here
+        /// COD amount, when the parcel is COD, Please fill value here or in CODAmountOrdCurr
         /// </summary>        
         public double? CodAmount { get; set; }
 
@@ -167,6 +214,18 @@
         /// COD amount in order currency, the order currency may be adaptive
         /// </summary>        
         public double? CODAmountOrdCurr { get; set; }
+
+        /// <summary>
+        /// Adds a problem when the parcel is COD and neither COD amount is given
+        /// </summary>
+        /// <param name="problems">List the problems are added to</param>
+        private void CheckCod(List<string> problems)
+        {
+            if (IsCod && !IsPositive(CodAmount) && !IsPositive(CODAmountOrdCurr))
+            {
+                problems.Add("COD is set, but the COD amount is missing.");
+            }
+        }
 
         /// <summary>
         /// COD currency code
@@ -245,6 +304,18 @@
         public string UspsDelConfirmationType { get; set; }
 
         /// <summary>
+        /// Adds a problem when USPS delivery confirmation is set without its type
+        /// </summary>
+        /// <param name="problems">List the problems are added to</param>
+        private void CheckUspsDelConfirmation(List<string> problems)
+        {
+            if (IsUspsDelConfirmation && string.IsNullOrWhiteSpace(UspsDelConfirmationType))
+            {
+                problems.Add("USPS delivery confirmation is set, but its type is missing.");
+            }
+        }
+
+        /// <summary>
         /// Parcel type
         /// </summary>
         [StringLength(50)]
@@ -353,6 +424,33 @@
         /// </summary>
         [StringLength(50)]
         public string IsDelConfirmIndirectSigStr { get; set; }
+
+        /// <summary>
+        /// Adds a problem for each contradiction between the delivery confirm options.
+        /// IsDelConfirmSig may stand together with one of adult, direct and indirect signature.
+        /// </summary>
+        /// <param name="problems">List the problems are added to</param>
+        private void CheckDelConfirm(List<string> problems)
+        {
+            int signatureKinds = 0;
+            foreach (bool isSet in new[] { IsDelConfirmAdultSig, IsDelConfirmDirectSig, IsDelConfirmIndirectSig })
+            {
+                if (isSet)
+                {
+                    signatureKinds++;
+                }
+            }
+
+            if (IsDelConfirmNoSig && (IsDelConfirmSig || signatureKinds > 0))
+            {
+                problems.Add("Delivery confirm without signature is combined with a signature option.");
+            }
+
+            if (signatureKinds > 1)
+            {
+                problems.Add("Only one of adult, direct and indirect signature can be set.");
+            }
+        }
 
         /// <summary>
         /// Bill of lading
@@ -407,5 +505,36 @@
         [StringLength(20)]
         public string ERPShipmentId { get; set; }
         public string State { get; set; }
+
+        /// <summary>
+        /// Checks that the shipping options of this parcel are complete and do not contradict each other.
+        /// Only the boolean flags are read, not their string companions. The parcel is not changed.
+        /// </summary>
+        /// <returns>One text for each problem, empty when there is none or when the parcel is void</returns>
+        public List<string> GetShippingOptionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsVoid)
+            {
+                return problems;
+            }
+
+            CheckDeclaredValue(problems);
+            CheckDimensions(problems);
+            CheckCod(problems);
+            CheckUspsDelConfirmation(problems);
+            CheckDelConfirm(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Is the value given and greater than zero
+        /// </summary>
+        private static bool IsPositive(double? value)
+        {
+            return value > 0;
+        }
     }
 }
